While a report run is in progress, every progress message from the output thread is pushed to the window synchronously. The output thread stops and waits for the window to redraw after each message, and for each finished item it waits twice. On top of that, each log line rebuilds the entire log text. Large runs therefore slow down as the log grows, and the log does not stay scrolled to the newest line. Progress reporting should not hold back the output work. The log should cost the same per update however long it is and should follow the latest message. The order of messages, bar steps and the completion caption must stay as it is today.

The output window gets three callbacks from PrintThread: one when an item finishes, one for other progress messages, and one when the run completes. Each callback wraps its UI work in a MethodInvoker and passes it to DoNecessaryInvoke. From a worker thread, that calls Control.Invoke, and Invoke is synchronous. The existing comment there says so: the worker waits until the UI update has run. ProgressCompCallback makes two such calls per finished item, one for the log line and one for the bar. So every item costs the output thread two full round trips through the UI message loop before it can continue.

The second cost is in printLog. It assigns richTextBoxProgressLog.Text to the old text plus the new message plus a newline, so every message copies and re-renders the whole log. The work per message grows with the length of the log. Because the worker is blocked in Invoke while this happens, that cost lands directly on the output run. A run of 1000 items with one message each makes 2001 blocking round trips today, counting the completion call. Each of the 1000 log updates rewrites everything written before it. Assigning Text also leaves the view where the control puts it, not at the newest line.

I want the worker to hand off its reports without waiting. The UI should then apply them in batches, in the order they arrived. The obvious alternative is to swap Invoke for BeginInvoke inside DoNecessaryInvoke. That would stop the worker from blocking, but it would still post one message-loop item per report and still rewrite the whole log for each one. It also gives no natural place to merge several log lines into a single update. So I will use a ConcurrentQueue filled by the callbacks and drained by a System.Windows.Forms.Timer. The timer's Tick runs on the UI thread, so no marshalling is needed at all. I spell out the full type name, as the file already does for MethodInvoker, so Timer cannot be confused with anything else.

Each queued entry records its kind: a plain log message, a finished item (a log line followed by one bar step), or completion with its exit code. A finished item stays a single entry, so draining it keeps the present order: the log line first, then the bar advance. The casts stay in the callbacks, (string)status for messages and (int)status for the exit code. A wrong status type therefore still fails in the thread that reported it. It does not turn up later on the UI thread.

The drain routine empties the queue in one pass. It collects log text in a StringBuilder and steps the bar once for each finished item, so each tick writes at most one block to the log. When it reaches the completion entry, it first writes whatever log text it has gathered. Then it stops the timer and calls printComplete with the exit code. The caption therefore changes only after every earlier message is on screen, just as the synchronous sequence guarantees today. If anything arrives after completion in the same pass, the loop still drains it and writes it out at the end.

printLog changes to match. It now receives text that already ends in a newline for each message. It returns early on empty text, so an idle tick does nothing. Otherwise it calls AppendText, which does not copy the existing content, then moves SelectionStart to TextLength and calls ScrollToCaret so the newest line stays in view. Scrolling is the one behaviour the user will notice beyond speed, and it is what the task asks for. A null message used to add just a newline, because concatenating null adds nothing. StringBuilder.Append of a null string also adds nothing, so the following newline keeps that result unchanged.

The timer is created and started in FormOutputExecute_Shown, after the bar is set up and before thread.Run. A report sent the instant the thread starts therefore waits at most one interval. I set the interval to 100 ms: short enough that the log and bar still look live, long enough that a fast run batches many messages into one append. If Run throws, the catch block now stops the timer between the unchanged Console.WriteLine and rethrow, so no timer is left ticking on a form whose run never started.

Stopping the timer goes into one small helper. It stops the timer, unhooks Tick, disposes it and clears the field. It does nothing if the field is already null, so a second call is harmless. Completion is the normal place it runs. Because canClose only becomes true through buttonEnd_Click, and End is enabled only by printComplete, the form cannot close while the timer is still alive. FormOutputExecute_FormClosing therefore needs no extra cleanup.

DoNecessaryInvoke itself stays, since it is a correct general helper. Its comment currently claims that a worker calling any callback waits for the UI update, and that is no longer true. I rewrite that comment to say the progress callbacks now queue instead. The header comment at the top also describes the callbacks as routed through DoNecessaryInvoke. I rewrite the middle of that description to mention the timer, the queue and the single append per tick, and keep the parts about canClose and the output folder.

Worked example: ItemMaxNum is 12, and within one 100 ms interval the thread reports an info message "A", finished items "B", "C" and "D", then nothing more. Today that is seven blocking Invoke calls, one for the info message and two for each item. The log text is reassigned four times, ending in "A\nB\nC\nD\n", and Value goes 0, 1, 2, 3. With the queue, the worker returns from all four callbacks at once. The next tick appends "A\nB\nC\nD\n" in one call, sets Value to 3 through three progressReview calls, and scrolls to the end. The final text and bar value are the same.

Second example: an aborted run whose last reports are finished item "X" and then completion with exit code 1, arriving in the same tick, with Value at 3 of 10 beforehand. The drain steps the bar to 4, writes "X\n", stops the timer and calls printComplete(1). The open-folder box stays hidden, and if IsThreadAbort is set, MsgOutputAborted is formatted with 4 and 10, exactly as before. A user pressing Abort meets a modal MessageBox that pumps messages, so ticks may still run behind it. That matches today's behaviour, where Invoke calls are also served while the box is open.

One difference is worth stating. progressReview still throws if Value would pass Maximum, and I leave that invariant to the caller as the comment says. Today such an exception comes back to the worker through Invoke. Now it surfaces on the UI thread inside Tick, and the log text gathered in that pass is lost. Anything that overshoots ItemMaxNum is already a bug in the thread, so I keep the strict behaviour rather than clamping quietly.

A test should pin down several things. Messages appear in the log in report order, and completion is applied only after every earlier message is visible. The bar ends at the count of finished items. A flood of reports within one interval gives a single append. Callbacks return without waiting for the UI thread. Run throwing still rethrows, and the timer is gone afterwards.

@@ -1,13 +1,17 @@
 /*
  * Shows the report output while it runs. On first display it builds a PrintThread from Prop, sizes
- * the progress bar to the thread's item count and starts the thread. The thread reports back
- * through three callbacks, each routed to the UI thread by DoNecessaryInvoke, which add log lines,
- * step the bar and, on completion, swap the buttons and caption. canClose stays false until the
+ * the progress bar to the thread's item count, starts a UI timer and then the thread. The thread
+ * reports back through three callbacks which only queue what they are given, so the output thread
+ * never waits for the UI. The timer drains the queue on the UI thread in arrival order, adding the
+ * log lines of one tick in a single append, stepping the bar and, on completion, swapping the
+ * buttons and caption. canClose stays false until the
  * End button, which only the completion handler enables, so the window cannot be closed while
  * output runs. On close the output folder is opened if the run ended with code 0 and the box is
  * still checked.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Text;
 using System.Windows.Forms;
 using ReportPrintWizard.Arguments;
 using ReportPrintWizard.Threading;
@@ -27,6 +31,34 @@
 
         private PrintThread thread = null;
 
+        /// <summary>Kind of a progress report received from the output thread</summary>
+        private enum ProgressEventKind
+        {
+            /// <summary>A log message only</summary>
+            Log,
+            /// <summary>A log message followed by one progress bar step</summary>
+            ItemComplete,
+            /// <summary>Output finished with an exit code</summary>
+            Complete
+        }
+
+        /// <summary>One queued progress report</summary>
+        private struct ProgressEvent
+        {
+            public ProgressEventKind Kind;
+            public string Text;
+            public int ExitCode;
+        }
+
+        /// <summary>Reports waiting to be applied to the UI, in arrival order</summary>
+        private readonly ConcurrentQueue<ProgressEvent> pendingEvents = new ConcurrentQueue<ProgressEvent>();
+
+        /// <summary>Timer that applies queued reports on the UI thread</summary>
+        private System.Windows.Forms.Timer progressFlushTimer = null;
+
+        /// <summary>Interval in milliseconds between two applications of queued reports</summary>
+        private const int ProgressFlushInterval = 100;
+
         public FormOutputExecute()
         {
             InitializeComponent();
@@ -51,6 +83,13 @@
             progressBarProgress.Maximum = thread.ItemMaxNum;
             progressBarProgress.Value   = 0;
 
+            // Drains queued progress reports on the UI thread; started before the thread so no
+            // report waits longer than one interval.
+            this.progressFlushTimer = new System.Windows.Forms.Timer();
+            this.progressFlushTimer.Interval = ProgressFlushInterval;
+            this.progressFlushTimer.Tick += progressFlushTimer_Tick;
+            this.progressFlushTimer.Start();
+
             try
             {
                 // 出力スレッドを起動する
@@ -59,6 +98,8 @@
             catch( Exception ex )
             {
                 Console.WriteLine( ex.Message );
+                // No run is in progress, so nothing is left to drain.
+                stopProgressFlushTimer();
                 // The message is written to the console and the same exception is rethrown with
                 // its stack intact.
                 throw;
@@ -68,69 +109,84 @@
         // 進捗表示（１アイテム完了時の処理）
         private void ProgressCompCallback( object status )
         {
-            // Two separate invokes, so the log line is written before the bar advances; status
-            // must be a string for the cast inside the lambda.
-            this.DoNecessaryInvoke
-            (
-                new System.Windows.Forms.MethodInvoker( 
-                () =>
-                    {
-                        // UIの更新はこっち側で実施する
-                        printLog( (string)status ); 
-                    }
-                )
-            );
-
-            // プログレスバーの処理
-            this.DoNecessaryInvoke
-            (
-                new System.Windows.Forms.MethodInvoker(
-                () => 
-                    {
-                        // UIの更新はこっち側で実施する
-                        progressReview();
-                    }
-                )
-            );
+            // Only queued here; when drained, the log line is written before the bar advances.
+            // status must be a string, and the cast fails on the calling thread if it is not.
+            enqueueProgress( ProgressEventKind.ItemComplete, (string)status, 0 );
         }
 
         // 進捗表示（アイテム完了時以外の処理）
         private void ProgressInfoCallback( object status )
         {
-            this.DoNecessaryInvoke
-            (
-                new System.Windows.Forms.MethodInvoker(
-                () => 
-                    {
-                        // UIの更新はこっち側で実施する
-                        printLog((string)status);
-                    }
-                )
-            );
+            enqueueProgress( ProgressEventKind.Log, (string)status, 0 );
         }
 
         // 出力完了時の処理
         private void PrintCompleteCallback(object status)
         {
             // status is unboxed to int, so the thread must pass an int exit code here.
-            this.DoNecessaryInvoke
-            (
-                new System.Windows.Forms.MethodInvoker(
-                () => 
-                    {
-                        // UIの更新はこっち側で実施する
-                        printComplete((int)status);
-                    }
-                )
-            );
+            enqueueProgress( ProgressEventKind.Complete, null, (int)status );
+        }
+
+        // Queues a report without waiting for the UI thread.
+        private void enqueueProgress( ProgressEventKind kind, string text, int exitCode )
+        {
+            ProgressEvent ev = new ProgressEvent();
+            ev.Kind     = kind;
+            ev.Text     = text;
+            ev.ExitCode = exitCode;
+            pendingEvents.Enqueue( ev );
+        }
+
+        private void progressFlushTimer_Tick( object sender, EventArgs e )
+        {
+            flushProgress();
+        }
+
+        // Applies all queued reports in arrival order; runs on the UI thread.
+        private void flushProgress()
+        {
+            StringBuilder logText = new StringBuilder();
+            ProgressEvent ev;
+            while( pendingEvents.TryDequeue( out ev ) )
+            {
+                switch( ev.Kind )
+                {
+                    case ProgressEventKind.Log:
+                        logText.Append( ev.Text ).Append( "\n" );
+                        break;
+                    case ProgressEventKind.ItemComplete:
+                        logText.Append( ev.Text ).Append( "\n" );
+                        progressReview();
+                        break;
+                    case ProgressEventKind.Complete:
+                        // Everything reported before completion is shown before the caption changes.
+                        printLog( logText.ToString() );
+                        logText.Length = 0;
+                        stopProgressFlushTimer();
+                        printComplete( ev.ExitCode );
+                        break;
+                }
+            }
+            printLog( logText.ToString() );
+        }
+
+        // Stops and releases the flush timer; safe to call more than once.
+        private void stopProgressFlushTimer()
+        {
+            if( this.progressFlushTimer == null ) return;
+            this.progressFlushTimer.Stop();
+            this.progressFlushTimer.Tick -= progressFlushTimer_Tick;
+            this.progressFlushTimer.Dispose();
+            this.progressFlushTimer = null;
         }
 
         // メインスレッドからの呼び出しであればそのまま
         // そうでなければ MethodInvoker 引数をInvokeして実行する
         private void DoNecessaryInvoke( System.Windows.Forms.MethodInvoker callbackAction )
         {
-            // Invoke is synchronous, so a worker thread calling any callback waits until the UI
-            // update has run; on the UI thread the action runs directly.
+            // Invoke is synchronous, so a worker thread calling this waits until the UI update
+            // has run; on the UI thread the action runs directly. The progress callbacks do not
+            // use it; they queue their reports for the flush timer instead.
             if( this.InvokeRequired )
             {
                 this.Invoke( callbackAction );
@@ -144,11 +200,15 @@
         /// <summary>
         /// ログ表示を行う
         /// </summary>
-        /// <param name="text">表示するメッセージ</param>
+        /// <param name="text">表示するメッセージ (each message already ends with a newline)</param>
         private void printLog( string text)
         {
-            // Rebuilds the whole text on each call and adds a newline after every message.
-            richTextBoxProgressLog.Text =  richTextBoxProgressLog.Text + text + "\n";
+            // Appends instead of rebuilding, so the cost does not grow with the log's length.
+            if( string.IsNullOrEmpty( text ) ) return;
+            richTextBoxProgressLog.AppendText( text );
+            // Keep the newest line in view.
+            richTextBoxProgressLog.SelectionStart = richTextBoxProgressLog.TextLength;
+            richTextBoxProgressLog.ScrollToCaret();
         }
 
         /// <summary>
